If the first call to Views.Register throws partway through, the "registered" flag is already set. Every later call then returns quietly, and the program carries on with only some prefab paths and possibly no Main level registered. The fault only shows up much later as a confusing failure to load a prefab. Later calls should fail loudly and carry the original error.

Register guards itself with a static flag. The flag is set to true on the first line after the check, before any builder is handed to Resources or to Application. The header comment promises that calls after the first return at once. That holds even when the first call did not finish. Suppose one of the Resources.Register calls throws, for instance on a path that is already taken. The first caller sees that exception, but the flag stays true. A second caller, such as a test fixture that runs Views.Register again, gets a silent return. Every path registered after the failing one is missing, and so is the Main level, because Application.RegisterLevel is the last statement. The later symptom is a load by path that finds nothing, far from the real cause.

One fix the code suggests is to set the flag only after everything succeeds, so a retry runs again. I don't want that. A retry would re-register every path that did go in before the failure, and those calls would probably fail on their own duplicates, hiding the first error behind a second one. Setting the flag first stays right for avoiding double registration. What is missing is a memory of whether that first run failed. So I keep the flag where it is and add a static Exception that records the failure. Register does the guard and a try/catch, and the existing body moves unchanged into a private RegisterAll. The catch stores the exception and rethrows it with a bare throw, so the first caller sees exactly the same exception type and stack as today. On a later call, if a failure is recorded, Register throws an InvalidOperationException whose message says the first registration failed and the builders are incomplete, with the stored exception as InnerException.

Moving the body into RegisterAll keeps the long list of registrations and the stage and enemy loops exactly as they are. No reindenting, no change in order. Register stays public with the same signature, so both callers that simply call Views.Register() compile and behave as before on the success path. The header comment says later calls return at once, which is no longer true in every case. It needs to describe both outcomes.

For example: today, if the call for "ShopItem" throws on the first Register, the caller sees that exception. A second Register returns normally, and a later load of "HintPopup" or the Main level simply finds nothing registered. With the new lines, the first call still throws the same exception from "ShopItem". The second call throws InvalidOperationException with that exception as InnerException, so the cause is named at the point of the retry. When the first call succeeds, the recorded failure stays null and every later call returns at once, as now.

A test should pin down three things. A repeated successful Register is a no-op. After a failing first call, a second call throws InvalidOperationException whose InnerException is the original error. The first caller still receives the original exception unwrapped. Provoking the failure probably needs a path registered ahead of time, if Resources rejects duplicates.

@@ -3,7 +3,8 @@
  * level builder. Nothing is built at that point: a builder runs only when its path or level is
  * loaded, and it returns the new root. The helpers at the end are shared with the other partial
  * file; each creates one object or component and returns it, so calls can nest. Register must run
- * before any load by path, and calls after the first return at once.
+ * before any load by path. Calls after a first call that succeeded return at once; if the first
+ * call failed, later calls throw with that failure inside rather than leave a partial table unseen.
  */
 using System;
 using UnityEngine;
@@ -12,11 +13,32 @@
 public static partial class Views
 {
 	static bool registered;
+	// Set when the first Register call throws, so later calls can report it instead of passing.
+	static Exception registerFailure;
 
 	public static void Register()
 	{
-		if (registered) return;
+		if (registered)
+		{
+			if (registerFailure != null)
+				throw new InvalidOperationException("Views.Register failed on its first call, so the prefab and level builders are incomplete", registerFailure);
+			return;
+		}
+		// The flag is set before the work so a retry never registers the same paths twice.
 		registered = true;
+		try
+		{
+			RegisterAll();
+		}
+		catch (Exception e)
+		{
+			registerFailure = e;
+			throw;
+		}
+	}
+
+	static void RegisterAll()
+	{
 		Resources.Register("GameControl", GameControl);
 		Resources.Register("Ball", Ball);
 		Resources.Register("GUIScene", GUIScene);
